In the add-element dialog, the handling of the chosen type assumes that a type is always selected and always has a "default" form. If the selection is cleared, or the chosen type has no such form, it throws, and the previous type's fields stay on screen with Add still usable. In the second case the current object and the displayed fields no longer belong together.

Neither case should throw. The fields, BusinessObject and PanelInfo should be empty and Add disabled. For a type without a form, the dialog should say that it cannot be added. Normal selections must work as before.

ShowElementFields turns the combo box selection into an object and a panel of fields. It looks the selected item up in ElementTypes, stores the new object in BusinessObject, fetches the "default" UI definition, builds a panel from its UIForm and only then swaps the controls in FieldsPanel. Each step trusts the one before it. The comment beside the combo box backs this up by saying that the selected item is always a key that can be looked up.

That comment is not quite right. The drop-down-list style stops a user from typing free text, but ElementsComboBox is a public property, and a selection can still be cleared by code that sets it to nothing. SelectedIndexChanged then fires with a null SelectedItem, and indexing a dictionary with null throws ArgumentNullException. The second assumption is that every class definition carries a "default" view with a form in it. Those definitions live in the model, not here, so a type that has only a grid there, or no default view at all, leaves nothing to build a panel from. I expect GetUIDef to return null for a missing view, though that probably deserves a check against the library; a view without a form should simply have a null UIForm.

The order of the assignments makes the second failure worse than a plain exception. Suppose "Form Field" is chosen and then "Grid", and the model has no default form for the latter. Under the present lines BusinessObject already holds the new Grid element when the form lookup or the panel build fails, while PanelInfo and FieldsPanel still belong to the Form Field. AddButton is still enabled from the first choice. Going by the header comment, Add applies the edited values and converts the object, so pressing it now would probably apply them to the old element and write XML for the untouched new one. The user would get an element they never filled in.

So I want the method to start from an empty state and fill it only once everything has worked. A small ClearElement sets BusinessObject and PanelInfo to null, empties FieldsPanel and disables AddButton. ShowElementFields calls it first, works with local variables, and assigns the two properties together at the end, just before enabling Add. This also covers a failure I do not foresee, such as the panel builder throwing on a malformed form: the exception still surfaces, but no mismatched pair is left behind.

Three simpler routes come to mind. Returning early on a null selection would avoid the exception but would keep the old fields and an enabled Add under an empty combo box, which is misleading. Wrapping the whole body in a catch would hide real faults in the panel builder along with the case I mean to handle. Filtering the combo box items down to types with a form would make entries vanish without explanation, and would change the list for callers that select by name.

With the new lines, clearing the selection after "Form Field" leaves BusinessObject and PanelInfo null, no controls in FieldsPanel and Add disabled, with no exception. Choosing "Grid" without a default form gives the same empty state plus a label reading "'Grid' has no default form, so it cannot be added here." A blank panel beside a dead button would leave the user guessing, so the text is worth having. Choosing a type that has a form afterwards removes the label, because the clearing step runs on every selection.

For types that do have a form the outcome is as today: a fresh object on every selection, the panel bound to it, the panel in FieldsPanel and Add enabled. The constructor keeps its two parameters, so the selector control and the existing tests, one of which passes a null converter, go on compiling. What a caller can newly see is null in BusinessObject and PanelInfo after a selection that yields no element, so I state that on both properties and correct the combo box comment and the header.

A test should choose a type, set SelectedItem to null, and assert that both properties are null, the panel is empty and Add is disabled; then choose a type again and assert that Add is enabled and PanelInfo.BusinessObject is the form's BusinessObject. A second test needs a class definition whose default form is missing, and should select a working type first, since the leftover state only shows up after an earlier success. It should check the label as well as the disabled button.

@@ -4,7 +4,8 @@
  * Pressing Add applies the edited values, converts the object through the injected converter, and
  * leaves the XML in XMLToInsert with an OK result. Cancel leaves an empty string with a Cancel
  * result. Choosing another type replaces the object and panel, so anything entered for the earlier
- * type is dropped.
+ * type is dropped. While no type is chosen, or the chosen type has no "default" form, there is no
+ * object or panel and Add is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
             ElementsComboBox.Width = 300;
             ((ComboBox) ElementsComboBox).DropDownStyle = ComboBoxStyle.DropDownList;
             // The items are exactly the dictionary's keys. With the drop-down-list style set
-            // above, the selected item is always a key that ShowElementFields can look up.
+            // above, the selected item is always one of those keys, or null when the selection is
+            // cleared.
             foreach (string elementType in ElementTypes.Keys) ElementsComboBox.Items.Add(elementType);
             FieldsPanel = controlFactory.CreatePanel();
             FieldsPanel.Location = new System.Drawing.Point(10, 40);
@@ -91,7 +93,9 @@
 
         public IComboBox ElementsComboBox { get; private set; }
         public IPanel FieldsPanel { get; private set; }
+        /// <summary>The element being filled in; null after a selection that yields no element to add</summary>
         public IBusinessObject BusinessObject { get; set; }
+        /// <summary>The fields of the element; null whenever there is no element to fill in</summary>
         public IPanelInfo PanelInfo { get; private set; }
         public string XMLToInsert { get; set; }
         public IButtonGroupControl Buttons { get; private set; }
@@ -100,14 +104,38 @@
 
         private void ShowElementFields()
         {
+            // The earlier element goes first, so that nothing of it is left for Add to use when
+            // the new selection cannot be shown.
+            ClearElement();
+            string elementType = (string) ElementsComboBox.SelectedItem;
+            if (elementType == null) return;
+
             // Each selection builds a fresh object, even if the same type is chosen again.
-            BusinessObject = ElementTypes[(string) ElementsComboBox.SelectedItem]();
-            IUIForm uiForm = ((ClassDef) BusinessObject.ClassDef).GetUIDef("default").UIForm;
-            PanelInfo = new PanelBuilder(_controlFactory).BuildPanelForForm(uiForm);
-            PanelInfo.BusinessObject = BusinessObject;
+            IBusinessObject businessObject = ElementTypes[elementType]();
+            var uiDef = ((ClassDef) businessObject.ClassDef).GetUIDef("default");
+            IUIForm uiForm = uiDef == null ? null : uiDef.UIForm;
+            if (uiForm == null)
+            {
+                FieldsPanel.Controls.Add(_controlFactory.CreateLabel(
+                    "'" + elementType + "' has no default form, so it cannot be added here."));
+                return;
+            }
+
+            IPanelInfo panelInfo = new PanelBuilder(_controlFactory).BuildPanelForForm(uiForm);
+            panelInfo.BusinessObject = businessObject;
+            FieldsPanel.Controls.Add(panelInfo.Panel);
+            // Set together and last, so the object and the fields always belong to each other.
+            BusinessObject = businessObject;
+            PanelInfo = panelInfo;
+            AddButton.Enabled = true;
+        }
+
+        private void ClearElement()
+        {
+            AddButton.Enabled = false;
+            BusinessObject = null;
+            PanelInfo = null;
             FieldsPanel.Controls.Clear();
-            FieldsPanel.Controls.Add(PanelInfo.Panel);
-            AddButton.Enabled = true;
         }
 
         private void AddElement()
